Button presses on the stage-clear screen can be credited to the wrong finger. Touch handling always reads whichever touch sits at index 0, and it keeps the remembered press object until every finger is off the screen. With two fingers down, one finger can release on a button that only the other finger pressed, and that button fires. A cancelled touch is also never cleaned up. A button should fire only when the same finger both presses and releases on it. A press that is cancelled or lost should never fire anything.

Today Update handles input with `touch = Input.GetTouch(0)`, under a comment that says only the first touch is tracked. Index 0 is not a stable identity, though. When the finger at index 0 is lifted while another finger stays down, the remaining finger moves to index 0 on the next frame. From then on Update reads that other finger's phases as if they belonged to the original press. The code already stores `findgerID = touch.fingerId` on Began and resets it to -1 on Ended, but nothing ever compares against it. The field is the start of per-finger tracking that was never finished.

The second half of the problem is `touchStartObjectName`. checkTouchStart writes it when a press begins. Apart from checkTouchStart, which resets it at the start of each press, only the `else` branch, which runs when `Input.touchCount` is 0, clears it. After an Ended frame the name survives for as long as any finger remains on the glass. checkTouchEnd fires a button when the release object's name equals `touchStartObjectName`, so a stale name can be matched by a release that has nothing to do with the press that set it.

Here is a concrete case with the current lines. Finger A presses MotionNextButton, so `touchStartObjectName` becomes "MotionNextButton". Finger B then goes down on empty space. A slides off the button and lifts elsewhere, so no button fires and the name stays "MotionNextButton" because B still holds `touchCount` at 1. B is now index 0. Its Began was never seen, but its Moved and Ended phases are. B slides onto MotionNextButton and lifts. OverlapPoint returns MotionNextButton, the name matches the stale one, and gotoNextScene runs. The scene leaves even though no finger both pressed and released that button. The same path can start a share coroutine or advance the report.

TouchPhase.Canceled is not handled at all. A cancelled touch leaves `touchNowFlag` and the drag flags set and keeps `findgerID` and the start name until the screen is empty. In the meantime a different finger can fall into index 0 and pick up the old state.

The fix is to follow one finger by its fingerId from press to release. While no finger is followed (`findgerID` is -1), only a touch in the Began phase may start a press. I scan all current touches for the first one that has just begun. Once a finger is followed, I scan the touches for that fingerId and ignore every other finger, including new Began touches from a second hand. If the followed finger is no longer in the list and never reported Ended, I drop the press and clear the start name so nothing can match it later. I put this lookup in a small private helper that fills `touch` and reports whether there is anything to handle this frame. I also add a second helper that resets `touchNowFlag`, the drag flags and `findgerID`. Ended, Canceled, the lost-finger case and the no-touch `else` branch all need that same reset.

I considered a lighter alternative: keep `GetTouch(0)` and only clear `touchStartObjectName` on Ended. That removes the stale-name match. But the release of a finger whose Began was never seen would still run checkTouchEnd, and a second finger at index 0 would still drive the drag and now-flags of a press it did not make. Following the fingerId is what the existing `findgerID` field was plainly meant for, and it answers both issues at once. I also considered Input.mousePosition-style single-pointer handling, but it does not fit a touch-only scene.

With the new lines the earlier example plays out differently. A presses MotionNextButton and becomes the followed finger, so `findgerID` holds A's fingerId. B's Began arrives while A is followed, so it is ignored. A lifts off the button, and checkTouchEnd runs but finds no match. Right after checkTouchEnd the start name is cleared and `findgerID` is back to -1. B's later Moved and Ended phases are never picked up, because with no finger followed only a Began touch can start a press, and B's Began has already passed. B's release does nothing, which is the intended result.

A plain single-finger tap behaves exactly as before. On the Began frame the helper finds the one touch, `findgerID` is set, and checkTouchStart records the object under it. On the Ended frame the helper finds the same fingerId, `touchFlag` and `touchEndFlag` are set, and checkTouchEnd compares names as it does today. The name is cleared afterwards, but the current code would have cleared it on the next frame anyway when `touchCount` dropped to 0, so nothing observable changes. The sound, the button actions and the debug GUIText lines are all untouched.

For Canceled I reset the tracking and clear the start name without setting `touchFlag` or `touchEndFlag`. checkTouchEnd therefore never runs for a cancelled press. The "Update sets touchFlag together with touchEndFlag" comment stays true, because those two are still only set together, on Ended.

The interaction with the wait flags needs checking. `touchWait` is raised and lowered inside checkTouchEnd within one frame, so it never spans frames. A share coroutine starts only from a release, and by then `findgerID` is already -1. While `socialWait` is raised, Update skips everything. A finger pressed during that time had its Began unseen, so it cannot be picked up afterwards. That is safer than today, where such a finger could release on a button and match whatever name was left over. `nextFlag` stops everything as before.

There is one more edge. If a finger is already down when the scene starts, its Began happened in the previous scene. The new code never follows it, so its release fires nothing. Today it would reach checkTouchEnd with an empty start name and also fire nothing, so the outcome is unchanged.

Several comments have to change with the code. The header sentence that says Update polls the first touch must now describe following one finger. The inline comment "Only the first touch is tracked; any other fingers are ignored." becomes false. The button comment in checkTouchEnd should say that the press and release must come from the same finger. I also document `findgerID` and `touchStartObjectName` at their declarations, since their lifetimes now matter. The `else` branch comment about clearing the start object stays true and can sit over the shared reset call.

A test should feed synthetic touch lists across frames and assert the following. A single-finger press and release on MotionNextButton calls gotoNextScene. The two-finger sequence above, where A starts on a button and B ends on it, fires nothing. A Began followed by Canceled on a button fires nothing and leaves `findgerID` at -1 and the start name empty. A followed finger that vanishes without Ended clears the state, and a later fresh tap still works. It should also check that a second finger's Began while the first is held does not replace `touch` or `findgerID`.

@@ -3,9 +3,10 @@
  * that stage's habit, picks the report texture, saves the incremented stage number, and starts the
  * report animation. A chain of iTween completion callbacks then moves the scene along: report
  * rises, cat slides in with a balloon, the report next button appears, the report rotates and
- * flies off, then either the motion dialog or the next scene. Update polls the first touch and
- * fires a Menu-layer button only when the press and the release land on the same object. The share
- * buttons run a coroutine that copies a motion image to persistent storage and posts it.
+ * flies off, then either the motion dialog or the next scene. Update follows one finger by its
+ * fingerId and fires a Menu-layer button only when that finger's press and release land on the
+ * same object. The share buttons run a coroutine that copies a motion image to persistent storage
+ * and posts it.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,10 +86,17 @@
 	private Vector3 tapPoint;
 	private Vector2 screenPoint;
 	private Collider2D collition2d;
+	/// <summary>
+	/// Menu object under the followed finger when its press began; cleared when that press ends,
+	/// is cancelled or is lost, so it can only match the same finger's release.
+	/// </summary>
 	private string touchStartObjectName = string.Empty;
 	private RaycastHit2D hitObject;
 	private int layerNo;
 	private int layerMask;
+	/// <summary>
+	/// fingerId of the finger being followed from Began to Ended, or -1 when no press is in progress.
+	/// </summary>
 	private int findgerID = -1;
 	/// <summary>
 	/// Set once the scene change starts, which stops Update from taking any more input.
@@ -249,34 +257,35 @@
 			touchStartFlag = false;
 			touchEndFlag = false;
 			if ( Input.touchCount > 0 ) {
-				// Only the first touch is tracked; any other fingers are ignored.
-				touch = Input.GetTouch(0);
-				if ( touch.phase == TouchPhase.Began ) {
-					touchNowFlag = true;
-					findgerID = touch.fingerId;
-					touchStartFlag = true;
-				}
-				if ( touch.phase == TouchPhase.Moved ) {
-					dragNowFlag = true;
-					dragStartFlag = true;
-				}
-				if ( touch.phase == TouchPhase.Ended )
-				{
-					touchFlag = true;
-					touchEndFlag = true;
-					touchNowFlag = false;
-					dragStartFlag = false;
-					dragNowFlag = false;
-					findgerID = -1;
+				// One finger is followed by its fingerId from press to release; other fingers are
+				// ignored, even when they sit at index 0.
+				if ( findTrackedTouch() ) {
+					if ( touch.phase == TouchPhase.Began ) {
+						touchNowFlag = true;
+						findgerID = touch.fingerId;
+						touchStartFlag = true;
+					}
+					if ( touch.phase == TouchPhase.Moved ) {
+						dragNowFlag = true;
+						dragStartFlag = true;
+					}
+					if ( touch.phase == TouchPhase.Ended )
+					{
+						touchFlag = true;
+						touchEndFlag = true;
+						releaseTrackedTouch();
+					}
+					// A cancelled press is dropped without a release, so no button fires.
+					if ( touch.phase == TouchPhase.Canceled ) {
+						releaseTrackedTouch();
+						touchStartObjectName = string.Empty;
+					}
 				}
 			}
 			else {
 				// With no touches, the stored start object is cleared so a stale name cannot match
 				// a later release.
-				touchNowFlag = false;
-				dragStartFlag = false;
-				dragNowFlag = false;
-				findgerID = -1;
+				releaseTrackedTouch();
 				touchStartObjectName = string.Empty;
 			}
 
@@ -297,8 +306,43 @@
 			if ( touchEndFlag ) {
 				//タッチ終了オブジェクトの名前を取得する
 				checkTouchEnd();
-			}
-		}
+				// The press is over, so its start object must not match a later release by
+				// another finger.
+				touchStartObjectName = string.Empty;
+			}
+		}
+	}
+
+	// Copies the followed finger into touch. With no finger followed, only a finger that has just
+	// been pressed can start a new press. Returns false when there is nothing to handle this frame.
+	bool findTrackedTouch() {
+		for ( int i = 0; i < Input.touchCount; i++ ) {
+			Touch candidate = Input.GetTouch(i);
+			if ( findgerID < 0 ) {
+				if ( candidate.phase == TouchPhase.Began ) {
+					touch = candidate;
+					return true;
+				}
+			}
+			else if ( candidate.fingerId == findgerID ) {
+				touch = candidate;
+				return true;
+			}
+		}
+		// The followed finger has left without an Ended phase, so its press is dropped.
+		if ( findgerID >= 0 ) {
+			releaseTrackedTouch();
+			touchStartObjectName = string.Empty;
+		}
+		return false;
+	}
+
+	// Stops following the current finger and clears its press and drag state.
+	void releaseTrackedTouch() {
+		touchNowFlag = false;
+		dragStartFlag = false;
+		dragNowFlag = false;
+		findgerID = -1;
 	}
 
 	//タッチ開始時のオブジェクトの処理
@@ -340,8 +384,9 @@
 
 			switch(collition2d.gameObject.name) {
 				case "ReportNextButton":
-					// A button fires only if the touch also began on it, so sliding a finger onto
-					// a button does nothing.
+					// A button fires only if the same finger's press also began on it, so sliding
+					// a finger onto a button, or releasing one finger where another pressed, does
+					// nothing.
 					if ( collition2d.gameObject.name == touchStartObjectName ) {
 						SoundManager.Instance.playSE("ButtonClickSE");
 						onTouchReportNextButton();
